The pending invite link that one process hands to another is not reliably delivered exactly once. If two processes pick it up at the same moment, both can read the same link and both act on it, although the code promises at most one delivery. If a new link is left just as an older one is being picked up, the newer link can be deleted unseen. A link that is still being written can also be read half-finished. Picking up a pending link should hand it to exactly one reader, whole, and never destroy a link it did not read.

Invite links reach the app through a small hand-off file. `Leave` writes the URL into `PendingFile` (`open-link.txt` under `Paths.Of`), and `Take` returns whatever is there and deletes the file. At startup the program leaves the link it was given and then immediately takes a pending one. So two instances started close together, for example from two clicks on a link, race on the same file.

Today `Take` checks `File.Exists`, reads the file with `File.ReadAllText`, then calls `File.Delete` and returns the text. Its comment says this delivers a link at most once and that a second `Take` returns null. That only holds when calls happen one after another. If process A and process B both pass the existence check and both read, both get the same URL. `File.Delete` does not throw when the file has already gone, so the second delete succeeds quietly and both processes return the link. Both then act on the same room code, which is the double delivery the comment rules out.

The second gap is between the read and the delete. Say `Take` in process A reads link X. Before it deletes, process B's `Leave` rewrites the file with link Y. A then deletes the file, which now holds Y. A returns X, and Y is gone without anyone having read it. `Leave`'s comment accepts that the last writer wins when two writers collide. It does not accept that a reader destroys a link it never saw.

The third gap is a partial read. `File.WriteAllText` opens the file with create/truncate semantics and, as far as I know, shares it for reading while it writes. So a `Take` landing in that window can read an empty or cut-off string. Usually the delete then fails because the writer still holds the file, and `Take` returns null, leaving the file in place. But a read that catches the file empty right after truncation can also slip through.

I want one atomic step that decides who owns the pending link. `File.Move` inside one directory is a rename, and a rename is atomic. I plan to move `PendingFile` to a name private to this process, built from `Environment.ProcessId` next to the pending file via `Paths.Of`. Only one mover can succeed. The loser gets a `FileNotFoundException` because the source is gone, and it returns null. Once the move succeeds, the claimed file belongs only to this process, so reading and deleting it cannot interfere with anyone. A `Leave` that runs after the move creates a fresh `open-link.txt`, which this `Take` never touches, so that link survives for the next reader.

The partial-read case is covered by the same move. On Windows a file that another process holds open without delete sharing cannot be renamed, so the move throws an `IOException` (a sharing violation) while `Leave` is still writing. I do not want to give up at once, because the write is tiny and will finish in a moment. Instead I retry a few times with a short `Thread.Sleep` and then give up with null, which leaves the file for a later `Take`. The retry catches only `IOException` and only while the attempt count is below the limit. `FileNotFoundException` derives from `IOException`, so it has to be caught first, and it returns null without retrying. Any other exception keeps today's behaviour of returning null. `Thread` comes from `System.Threading`, which is covered by the implicit usings the file already relies on for `File` and LINQ.

I considered changing `Leave` to write to a temp file and rename it into place. That would also prevent partial reads. But I suspect the running instance may notice new links through a watcher or poll on `open-link.txt`, and such code would probably see a rename where it expects a write. That still has to be checked, so I leave `Leave` and the stored file name exactly as they are. The fix lives entirely on the reading side.

After the move, reading and deleting happen in a try with a finally. The claimed file is always removed, and a read failure still returns null as before. If the process dies between the move and the delete, the claimed file stays behind. The next process that happens to get the same id overwrites it, because the move passes overwrite as true, so stale claims cannot block a later take.

Take two examples. With the file holding `heydave://r/abcdefghijkl` and two processes calling `Take` together, the current code returns that URL to both. With the new code, one move succeeds and that process returns the URL. The other move finds no source and returns null. Now let the file hold X, and let a `Leave` of Y land just after a `Take` has read. The current code deletes Y and returns X. The new code has already renamed X away before reading, so Y is written to a fresh `open-link.txt` and is still there for the next `Take`.

Nothing else in the file changes. `FromArgs`, `RoomPart`, registration and unregistration keep their behaviour. The single-process startup path, `Leave` followed by `Take`, still returns the link it just left. The signatures and null-on-nothing result of both methods stay the same, so the startup code compiles unchanged. I update the summary and the inline comment on `Take` so they describe claiming by rename and no longer state a guarantee that only held without concurrency.

A test should run many concurrent `Take` calls against one left link and check that exactly one non-null result comes back. It should also interleave a `Leave` with a `Take` and check that the later link is still returned by a following `Take`.

@@ -18,6 +18,12 @@
     private static string PendingFile => Paths.Of("open-link.txt");
 
     /// <summary>
+    /// Take'in bağlantıyı sahiplenmek için taşıdığı, bu SÜRECE özel ad —
+    /// aynı dizinde olduğundan taşıma atomik bir yeniden adlandırmadır.
+    /// </summary>
+    private static string ClaimFile => Paths.Of($"open-link.{Environment.ProcessId}.taken");
+
+    /// <summary>
     /// Argümanlardan ilk `heydave:` bağlantısı; yoksa null.
     /// </summary>
     public static string? FromArgs(string[] args) =>
@@ -30,19 +36,30 @@
         try { File.WriteAllText(PendingFile, url); } catch { }
     }
 
-    /// <summary>Dosyayı OKU ve sil.</summary>
+    /// <summary>Dosyayı SAHİPLEN, oku ve sil. Önce bu sürece özel bir ada
+    /// taşınır; aynı anda Take eden iki süreçten yalnız biri bağlantıyı alır.</summary>
     public static string? Take()
     {
-        try
+        var claimed = ClaimFile;
+        for (int attempt = 0; ; attempt++)
         {
-            // Reading then deleting means a link is delivered at most once; a second Take returns
-            // null.
-            if (!File.Exists(PendingFile)) return null;
-            var u = File.ReadAllText(PendingFile);
-            File.Delete(PendingFile);
-            return u;
+            try
+            {
+                // Moving before reading means a link is delivered at most once even across
+                // processes, and a Leave that lands afterwards writes a fresh file we never delete.
+                if (!File.Exists(PendingFile)) return null;
+                File.Move(PendingFile, claimed, true);
+                break;
+            }
+            // Kaynak yok: başka bir Take bağlantıyı zaten aldı.
+            catch (FileNotFoundException) { return null; }
+            // Leave hâlâ yazıyor (dosya açık); yarım okumak yerine kısa bekleyip yeniden dene.
+            catch (IOException) when (attempt < 5) { Thread.Sleep(20); }
+            catch { return null; }
         }
+        try { return File.ReadAllText(claimed); }
         catch { return null; }
+        finally { try { File.Delete(claimed); } catch { } }
     }
 
     /// <summary>Oda kodu: `heydave://r/<kod>` (ya da `heydave:r/<kod>`);
